The predicted real-ear unaided response is put together separately for the fitting calculation and for the estimated REUG curve, each with its own mic position and orientation mapping. Have a single definition of that prediction so the two cannot drift apart, with every result unchanged.

GetEstimatedREUGMeasurementCurve and GetREUR both map MicPosition and Orientation into NALNL3 terms and pass them, with the user, to PredictedREUR. The two constructions are identical today, but nothing ties them together. If someone adjusts the mic mapping or the prediction inputs in one place only, the estimated curve stops matching the response that the fitting uses for an ear without measured values.

I want one private method, CreatePredictedREUR, that takes the user, does the two mappings and returns the prediction. Having the estimated curve call GetREUR instead would be shorter but wrong: GetREUR returns a MeasuredREUR when REUG.UsingMeasured is true and the side equals Source.Side, while the estimated curve must always be predicted. Adding a flag to GetREUR to force prediction would blur its measured-or-predicted choice, so a small builder beneath it is cleaner. The user stays a parameter because both places already have one in hand.

With the prediction moved out, the mic mappings in GetREUR matter only to the measured branch, so I move them inside it. Otherwise the predicted path would map both values twice. The one shift in order is that REUG.UsingMeasured is now read before the mappings rather than after, which makes no difference as long as the mappings are plain conversions, as they probably are. The public signature and the condition itself stay as they are.

Take Source.Side as Left with REUG.UsingMeasured true. GetREUR for Left gives a MeasuredREUR and for Right a PredictedREUR, both under the present lines and the new ones; the estimated curve is predicted in both versions too. With UsingMeasured false, both sides are predicted before and after. A test should pin those side and flag combinations, and check that the estimated curve ignores UsingMeasured and still follows a change of MicPosition or Orientation.

@@ -405,10 +405,7 @@
         public DomainCurve GetEstimatedREUGMeasurementCurve()
         {
             var user = CreateUser();
-            var micPosition = Extensions.NALNL3Extensions.ToMicPosition(MicPosition);
-            var micOrientation = Extensions.NALNL3Extensions.ToMicDirection(Orientation);
-
-            NALNL3.REUR reur = new NALNL3.PredictedREUR(user, micPosition, micOrientation);
+            NALNL3.REUR reur = CreatePredictedREUR(user);
             return NALNL3Extensions.GetDomainCurve(reur, TargetFrequencies);
         }
 
@@ -531,20 +528,32 @@
         {
             NALNL3.REUR reur = null;
             var measured = Source.Side == side;
+
+            if (REUG.UsingMeasured & measured)
+            {
+                var micPosition = Extensions.NALNL3Extensions.ToMicPosition(MicPosition);
+                var micOrientation = Extensions.NALNL3Extensions.ToMicDirection(Orientation);
+                var reugValues = Extensions.NALNL3Extensions.GetRealEarMeasuredValues(REUG);
+                reur = new NALNL3.MeasuredREUR(reugValues, micPosition, micOrientation);
+            }
+            else
+            {
+                reur = CreatePredictedREUR(user);
+            }
+
+            return reur;
+        }
+
+        /// <summary>
+        /// Builds the predicted REUR from the current mic position and orientation, for both
+        /// GetREUR and the estimated REUG curve.
+        /// </summary>
+        private NALNL3.REUR CreatePredictedREUR(NALNL3.User user)
+        {
             var micPosition = Extensions.NALNL3Extensions.ToMicPosition(MicPosition);
             var micOrientation = Extensions.NALNL3Extensions.ToMicDirection(Orientation);
 
-            if (REUG.UsingMeasured & measured)
-            {
-                var reugValues = Extensions.NALNL3Extensions.GetRealEarMeasuredValues(REUG);
-                reur = new NALNL3.MeasuredREUR(reugValues, micPosition, micOrientation);
-            }
-            else
-            {
-                reur = new NALNL3.PredictedREUR(user, micPosition, micOrientation);
-            }
-
-            return reur;
+            return new NALNL3.PredictedREUR(user, micPosition, micOrientation);
         }
 
         /// <summary>
